When the server generates a world, the host app sees progress climb and then stop short, because polling ends with whatever value was last sampled. A progress display can sit at 96% while the server is already up. A generation that has been reporting progress should end with a report of exactly 1, sent before the server announces readiness, and no progress line should follow that announcement. A server that only loads an existing world should still report no progress, and a plugin shut down partway through generation must not claim that it finished.

Progress reaches the host only through ReportProgress, which a timer runs every half second. It looks at WorldGen.generatingWorld, returns if that is false, and otherwise rounds Main.AutogenProgress.TotalProgress to three places and emits it if it is higher than the last value sent. When the game is initialized, OnPostInitialize disposes the timer and sets the field to null, and nothing more is said about progress.

The gap follows from that sampling. The last value sent is the one from the last tick that still found generation running, and the work done after that tick is never reported. Unless a tick happens to land when the total rounds to 1, the sequence ends below 1. The host then has to infer completion from a different kind of event, although the progress sequence itself could say so.

Take a generation whose last sampled total is 0.9617. Today that goes out as 0.962, the next tick sees generatingWorld false and returns, the hook disposes the timer, and 0.962 stays the final word. With the new code the 0.962 goes out the same way, and the hook then sends 1 before it goes on to grant permissions and announce readiness.

Now take a server that loads an existing world. No tick finds generation running, so _lastProgress keeps its starting value of -1 and no progress goes out today. That has to stay so, because a lone 1 would suggest a generation that never happened. The starting value already carries the information I need: a closing report is due only if _lastProgress is at least 0. A first report of 0 counts, since it moves the field from -1 to 0.

The closing value should pass through the same rounding and comparison as the sampled ones, so I move those steps into EmitProgress and let both paths call it. That settles the case where the last sample is 0.9996. It rounds to 1 and is sent as 1, and the closing call then finds 1 not greater than 1 and sends nothing. The host gets a single 1 whichever path produces it.

One alternative is to send 1 from the timer as soon as a tick finds generatingWorld false after some progress has been reported. That might come a little earlier, but it assumes the flag never drops and rises again within one startup, which I would have to check. If it did, a premature 1 would also silence every later report, because only higher values pass. The post-initialize hook is where the present code already declares generation over, so I anchor the closing report there.

Another option is to let the host treat readiness as 100%. That would leave every consumer of the lines to patch over an incomplete sequence, and this class is the one that knows whether a generation was being reported at all. The closing line is an ordinary progress event with the value 1, which the present clamp already allows, so the event format needs nothing new.

Sending from the hook puts a second thread into the progress path, and that needs care. The timer callback runs alongside the game thread, and disposing a System.Threading.Timer without waiting does not recall a callback that is queued or already running. Such a callback could have passed the generatingWorld check before the hook runs and write its line late. Today that line could land after readiness. With a closing report it could also land after the 1, which would look like progress going backwards.

I therefore guard the decision and the write with one lock, _progressLock. StopProgress disposes the timer, clears the field and sends the closing report while holding it. ReportProgress takes the same lock and returns if _progress is null. A late callback either finishes before the closing report or finds the field cleared and says nothing. Using the field as the stopped marker avoids a separate flag that would have to agree with it, and Initialize assigns it under the lock so that every access follows one rule.

The lock is held during a console write, so if the reader of stdout stalls, the game thread may wait for the timer thread's line. I accept that, because the hook writes its own event to the same stream right afterwards and would wait there anyway. Nothing inside the locked sections calls back into the plugin's stop path, so I see no way for it to deadlock. The lock also keeps two overlapping timer callbacks from both passing the comparison with the same value.

Dispose needs a different outcome from the hook. It can run while generation is still going, and a 1 at that point would be false. StopProgress therefore takes a finished argument, which is true from the hook and false from Dispose. When Dispose comes after the hook, the field is already null and the method returns at once. The same early return covers a plugin that is disposed without ever having been initialized.

Existing use still works unchanged: a plugin built with a new Main, initialized and disposed straight away creates its timer, stops it and emits no progress, because Dispose never asks for a closing report. The comments need to follow the behaviour too. The header says the hook disposes the timer, which is now only part of what happens, and the note on _lastProgress should mention its second role.

Tests should pin down the sequence rather than the timing. With generation on and a total of 0.9617 sampled, finishing initialization should give 0.962, then 1, then readiness. With no generation there should be no progress line, and a sample that already rounds to 1 should not be followed by another. Disposing after a sample of 0.5 should leave 0.5 as the last value. Driving the hook in a test probably takes some setup around the server API, so that part still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs inside the server and turns world generation progress, startup, player joins and leaves,
  * and world saves into prefixed JSON lines on stdout. A timer polls generation progress every half
- * second until the post-initialize hook disposes it. That hook also grants guest permissions and
- * announces readiness with the world name, port and slot count. Join and leave events each resend
- * the whole list of active real players, not just the change.
+ * second until the post-initialize hook stops it; a generation that was being reported is then
+ * closed with a final progress of 1. That hook also grants guest permissions and announces
+ * readiness with the world name, port and slot count. Join and leave events each resend the whole
+ * list of active real players, not just the change.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,20 @@
 {
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// Guards <see cref="_progress"/> and <see cref="_lastProgress"/>, and is held while a report
+    /// is written, so the timer thread and the game thread cannot send reports out of order.
+    /// </summary>
+    private readonly object _progressLock = new();
+
+    /// <summary>
+    /// Null before polling starts and again once it has stopped.
+    /// </summary>
     private System.Threading.Timer? _progress;
     /// <summary>
     /// Starts below zero so the first report, even 0, is emitted; after that a report goes out only
-    /// when the rounded value rises.
+    /// when the rounded value rises. Still below zero at the end, it means that no generation was
+    /// reported and no closing report is due.
     /// </summary>
     private double _lastProgress = -1d;
 
@@ -41,7 +52,10 @@
     {
         // The timer callback runs on a timer thread, first after 500 ms and then every 500 ms,
         // alongside the game thread.
-        _progress = new System.Threading.Timer(_ => ReportProgress(), null, ProgressInterval, ProgressInterval);
+        lock (_progressLock)
+        {
+            _progress = new System.Threading.Timer(_ => ReportProgress(), null, ProgressInterval, ProgressInterval);
+        }
 
         // Starts the stdin command threads only if the startup hook suppressed the game's own
         // input.
@@ -62,7 +76,8 @@
             ServerApi.Hooks.NetGreetPlayer.Deregister(this, OnGreet);
             ServerApi.Hooks.ServerLeave.Deregister(this, OnLeave);
             ServerApi.Hooks.WorldSave.Deregister(this, OnSave);
-            _progress?.Dispose();
+            // The server may be going down in the middle of generation, so completion is not claimed.
+            StopProgress(finished: false);
         }
 
         base.Dispose(disposing);
@@ -70,9 +85,9 @@
 
     private void OnPostInitialize(EventArgs args)
     {
-        // World generation is over once the game is initialized, so progress reports stop here.
-        _progress?.Dispose();
-        _progress = null;
+        // World generation is over once the game is initialized, so progress reports stop here,
+        // and the closing one goes out ahead of the ready event.
+        StopProgress(finished: true);
         VanillaPermissions.Apply();
 
         Emit(new AgentEvent(
@@ -84,21 +99,40 @@
 
     private void ReportProgress()
     {
-        if (!WorldGen.generatingWorld)
+        lock (_progressLock)
         {
-            return;
+            // Disposing the timer does not recall a callback that is already queued or running, so
+            // a late one has to find out here that polling has stopped.
+            if (_progress is null || !WorldGen.generatingWorld)
+            {
+                return;
+            }
+
+            EmitProgress(Main.AutogenProgress.TotalProgress);
         }
+    }
 
-        // Clamped to 0..1 and rounded to three places, so 0.12345 becomes 0.123; a later 0.1234
-        // rounds to the same value and is skipped.
-        var progress = Math.Round(Math.Clamp(Main.AutogenProgress.TotalProgress, 0d, 1d), 3);
-        if (progress <= _lastProgress)
+    /// <summary>
+    /// Stops polling. When generation has <paramref name="finished"/> and was being reported, a
+    /// last report of 1 closes it; a server that only loaded a world sends none.
+    /// </summary>
+    private void StopProgress(bool finished)
+    {
+        lock (_progressLock)
         {
-            return;
+            if (_progress is null)
+            {
+                return;
+            }
+
+            _progress.Dispose();
+            _progress = null;
+
+            if (finished && _lastProgress >= 0d)
+            {
+                EmitProgress(1d);
+            }
         }
-
-        _lastProgress = progress;
-        Emit(new AgentEvent(AgentEventKind.Progress, Progress: progress));
     }
 
     private static void OnGreet(GreetPlayerEventArgs args) => EmitPlayers();
@@ -111,6 +145,24 @@
 
     private static void OnSave(WorldSaveEventArgs args) =>
         Emit(new AgentEvent(AgentEventKind.Saved, World: Main.worldName));
+
+    /// <summary>
+    /// Sends a progress value if it is higher than the last one sent. The caller holds
+    /// <see cref="_progressLock"/>.
+    /// </summary>
+    private void EmitProgress(double total)
+    {
+        // Clamped to 0..1 and rounded to three places, so 0.12345 becomes 0.123; a later 0.1234
+        // rounds to the same value and is skipped.
+        var progress = Math.Round(Math.Clamp(total, 0d, 1d), 3);
+        if (progress <= _lastProgress)
+        {
+            return;
+        }
+
+        _lastProgress = progress;
+        Emit(new AgentEvent(AgentEventKind.Progress, Progress: progress));
+    }
 
     private static void EmitPlayers(int leaving = -1)
     {
